The rotation puzzle is unforgiving in a way that hurts play. One wrong release marks the puzzle as failed, and it stays failed until the object is disabled and enabled again. The player can keep turning and may even match the remaining angles, but the puzzle can never be solved in that sitting. Add an option so that a miss starts the sequence over, letting the player simply try again. If the missed release happens to match the first angle, it should count as the first step. With the option off, the puzzle should behave exactly as it does today.

Today each mouse-up after a drag is checked against `correctAngles[index]`, comparing the shortest way round with a limit of 10 degrees. The check fails when `index` has already passed the end of the list, or when `Mathf.Abs(Mathf.DeltaAngle(z, correctAngles[index]))` is over 10. On a failure `failed` becomes true. Only `OnEnable` clears it. On a match `index` goes up. `PuzzleSolve` only runs when `failed` is false and `index` has reached `correctAngles.Count`. So a single miss ends the puzzle for as long as the component stays enabled.

A puzzle built around dragging a dial is easy to miss by a few degrees. Nothing in the present lines lets the player recover without something outside disabling and re-enabling the object. The comment above the solve check even says so: after a miss, later matches still advance `index` but never solve. That is the gap I want to close. I will do it as an opt-in option, so that existing scenes and the existing test setup keep their behaviour.

I am adding a public `resetOnMiss` bool, off by default. When it is set and a release misses the current entry, progress restarts instead of `failed` being set. I considered a lighter reset that just sets `index` back to 0, but then the missed release is thrown away. A player who loses track often turns straight to the first angle. If that release counts as a miss and is also ignored as an opening move, the player has to repeat it. So on a miss I check the released angle against `correctAngles[0]` and set `index` to 1 if it matches, otherwise 0.

To avoid writing the tolerance expression twice, I am moving the comparison into a small private `Matches(angle, i)` helper. It returns `Mathf.Abs(Mathf.DeltaAngle(angle, correctAngles[i])) <= 10`. That is the exact negation of the current `> 10` test, so the boundary stays where it is: a release 10 degrees off still counts and 10.5 still misses. The released z is read once into a local, and both checks use that local.

The branch order matters. A match at a valid index advances as before. A miss at a valid index restarts when `resetOnMiss` is set. Every other case falls through to the old failure path. That last group includes a release after the list is finished, for example after the puzzle is already solved. I am deliberately keeping that case as a plain failure even with the option on. If it restarted, a release after solving could walk the sequence again and call `PuzzleSolve` a second time. With the option off, the only path to a restart is closed, so behaviour is unchanged. An empty `correctAngles` also still fails on the first release, because `index < 0` is false just as `index >= 0` was true before.

A restart cannot solve the puzzle by itself. A reset leaves `index` at 0 or 1. With a single-entry list, a release matching entry 0 would already have taken the match branch. So the solve check right after the tween only fires through the normal advance. The tween back to zero, the `dotweening` lock and the `Debug.Log` of the angle are unaffected. A restart logs its own short message instead of "failed", so it can be told apart while testing.

Worked example with `correctAngles` {90, 270}. Under the present lines, releasing at 90 gives `index` 1. Releasing at 180 misses 270 by 90 degrees, so `failed` is set and `index` stays 1. Releasing at 90 misses 270 again. Releasing at 270 brings `index` to 2, but nothing is solved. Under the new lines with `resetOnMiss` on, 90 gives 1. The release at 180 misses, and it is also 90 degrees from entry 0, so `index` becomes 0. The next release at 90 matches and gives 1, and 270 gives 2, which solves. In a second variant, releasing at 90 while `index` is 1 misses 270 but matches entry 0, so `index` is set straight to 1. A following 270 then solves.

Besides the field, the helper and the release branch, two comments need updating. The class header says the puzzle is solved when every angle has been matched "without a miss", which is no longer the whole story. The comment over the solve check says that after a miss later matches never solve. Both should describe the option. The note inside the release block about misses failing until `OnEnable` also has to say when that still holds.

A test should pin down several things. With the option off, the {90, 270} sequence with a miss in the middle never solves, exactly as now. With it on, a miss followed by 90 and 270 solves once. A miss that lands on the first angle counts as step one. A release after solving still does not trigger a second solve. The existing test probably builds the component without touching the new field, so it keeps the old behaviour.

@@ -3,6 +3,8 @@
  * the angle the pointer sweeps around canZhao. Each release is checked against the next entry of
  * correctAngles. The object then tweens back to zero rotation, and input is ignored until that
  * tween is killed. When every angle has been matched in order without a miss, PuzzleSolve runs.
+ * With resetOnMiss set, a miss restarts the sequence instead of failing the puzzle; a miss that
+ * lands on the first angle counts as the first step of the new attempt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,18 @@
         public Transform canZhao;
         private float rawAngle;
         public List<int> correctAngles;
+        // When set, a missed release starts the sequence over instead of failing until OnEnable.
+        public bool resetOnMiss;
         private int index;
         void OnEnable()
         {
             index = 0;
             failed = false;
+        }
+        // True when angle is within 10 degrees of correctAngles[i], compared the shortest way round.
+        private bool Matches(float angle, int i)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(angle, correctAngles[i])) <= 10;
         }
         void Update()
         {
@@ -43,15 +52,23 @@
                 }
             }else if(Input.GetMouseButtonUp(0)&&chose)
             {
-                // Angles are compared the shortest way round, so -30 and 330 agree. A miss, or a
-                // release past the list, fails the puzzle until OnEnable resets it.
-                if(index >= correctAngles.Count || Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.z,correctAngles[index]))>10)
+                // Angles are compared the shortest way round, so -30 and 330 agree. A miss fails
+                // the puzzle until OnEnable resets it, unless resetOnMiss is set, in which case the
+                // sequence restarts. A release past the list always fails, so a solved puzzle
+                // cannot be walked through and solved a second time.
+                float released = transform.rotation.eulerAngles.z;
+                if(index < correctAngles.Count && Matches(released, index))
+                {
+                    index++;
+                }else if(resetOnMiss && index < correctAngles.Count)
+                {
+                    // The miss may itself be the opening move of a fresh attempt.
+                    index = Matches(released, 0) ? 1 : 0;
+                    Debug.Log("missed, restarting");
+                }else
                 {
                     failed = true;
                     Debug.Log("failed");
-                }else
-                {
-                    index++;
                 }
                 chose = false;
                 dotweening = true;
@@ -62,7 +79,8 @@
                 Debug.Log(transform.rotation.eulerAngles.z);
                 // With correctAngles {90, 270}, releasing near 90 and then near 270 brings index
                 // to 2 and solves on the second release; after a miss, failed stays set, so later
-                // matches still advance index but never solve.
+                // matches still advance index but never solve. With resetOnMiss, a miss sends index
+                // back to 0, or to 1 if the release is near 90, and 90 then 270 can still solve.
                 if (!failed && index>= correctAngles.Count)
                 {
                     PuzzleSolve();
